The token editor always lets people type tags of their own, and a page that embeds it cannot turn that off. Where the suggested tokens are meant to be a closed vocabulary, stray spellings end up among the stored tags.

Please add an `AllowCustomTokens` parameter. When it is false, only suggested tokens can be picked. Tags that are already selected but not among the suggestions must stay available in the editor, so opening older data does not put them at risk. It defaults to true, and pages that do not set it must behave exactly as they do today.

The tag box gets its `AllowCustomTags` parameter as a literal `true`, so free typing is a fixed property of this component. `Tokens` only feeds the suggestion list. A page that passes red and green as suggestions can propose them, but it has no means of saying that nothing else is acceptable. That is reasonable for loose keywords and awkward for a field whose tokens are a fixed vocabulary, because a typed variant becomes a tag of its own next to the suggested one.

The smallest step is a boolean parameter that replaces the literal. I call it `AllowCustomTokens`, in line with `Tokens` on this component, and initialise it to true. The component that opens `TokenEditComponent` today cannot be passing a parameter that does not exist yet, so it gets the default, and the tag box receives the same `true` as now. I keep the sequence number 2 for that parameter, so the render order stays as it is.

Passing the flag through is not enough on its own. Today the item array is built from `Tokens` alone, which works because a tag without a matching item is legitimate while custom tags are allowed. Once they are forbidden, a bound tag that is missing from the items has no such standing. I expect the box would then probably hide it or drop it, though the exact behaviour of the DevExpress control still has to be checked. Either result would be bad for stored data: someone opens an old article, touches another tag, and an older one vanishes. So in restricted mode every selected tag needs an item.

Take `Tokens` as red, green and `Value` as red, teal. Under the present lines the items are red and green, and the box is told that custom tags are allowed, so teal is a custom tag and the user can type more. With the parameter left alone, the new lines give the same two items and the same `true`. With `AllowCustomTokens` set to false, the items become red, green, teal and the box is told `false`. Teal stays backed by an item, and a new word such as rde has no item to match.

I build the extra items with `Except` against the suggestions and append the result with `Concat`. Suggestions therefore keep their order and come first, and leftovers follow, each listed once. Running `Distinct` over the whole list would be shorter, but it would also collapse repeats inside `Tokens`, and restricted mode has no reason to alter what the page supplied. The comparison is the ordinary string one, so Red and red count as different tags. That is right here, since the box stores the exact string it shows, and folding case would leave a stored Red without an item of its own.

Null needs some care because the two modes want different things. At present a null `Tokens` leaves `data` null, and I keep that for the default mode by leaving the null-conditional expression as it is. In restricted mode a null list would again leave the selected tags without items, so there I treat it as empty and offer just the selection. `Value` may also be bound to null, and `Except` throws on a null source, so it gets the same treatment. With both null, restricted mode yields an empty array, which honestly says that there is nothing to choose.

Timing follows what is already there. `OnParametersSetAsync` rebuilds the items whenever parameters arrive, and by then both `Value` and the new flag have been assigned, so switching the flag at runtime takes effect on that pass. One consequence deserves a comment: when a user removes teal, it stays on offer only until the next parameter set, after which it is no longer part of `Value` and drops out of the list. I think that is the sensible reading of a closed vocabulary. Old tags are tolerated while they are in use, and they do not become permanent suggestions.

I considered filtering in the change callback instead, leaving the box permissive and discarding unknown tags as they come back. That would let the user type a word, see it accepted and then watch it disappear, and it would duplicate a rule the control already has a switch for. Moving the item logic into a small `BuildItems` method keeps `OnParametersSetAsync` to one assignment and puts the reason for the two modes next to the code. The header comment and the summary on `data` both describe the old single behaviour, so they have to change too.

Tests should pin down the default first: with the flag unset, the box receives `true` and only the suggestions, and a null `Tokens` still gives null items. For the restricted mode I would check that red, green with red, teal selected gives red, green, teal in that order, that repeated suggestions are kept, and that null `Tokens` still lists the selection. A rendered check that teal remains shown and can be removed is worth having, since that part depends on the control.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress DxTagBox that edits a list of string tags. The Tokens parameter becomes the
- * list of suggested items, custom tags may also be typed, and the selected tags bind two-way to
- * Value. The Value setter stores the new tags and raises ValueChanged only when their content
- * differs as JSON from the current tags.
+ * list of suggested items and the selected tags bind two-way to Value. Custom tags may also be
+ * typed unless AllowCustomTokens is false, in which case only Tokens and the tags that are already
+ * selected are on offer. The Value setter stores the new tags and raises ValueChanged only when
+ * their content differs as JSON from the current tags.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -30,12 +31,20 @@
         }
 
         /// <summary>
-        /// Rebuilt from Tokens on every parameter set. It stays null when Tokens is null.
+        /// Rebuilt on every parameter set, from Tokens alone or, when custom tokens are not allowed,
+        /// from Tokens and the selected tags. It stays null when Tokens is null and custom tokens
+        /// are allowed.
         /// </summary>
         private TagBoxItemModel[] data = null!;
 
         [Parameter] public string[] Tokens { get; set; } = null!;
         [Parameter] public string PlaceholderText { get; set; } = null!;
+
+        /// <summary>
+        /// True lets the user type tags that are not in Tokens. False limits the choice to Tokens
+        /// and the tags that are already selected.
+        /// </summary>
+        [Parameter] public bool AllowCustomTokens { get; set; } = true;
 
         /// <summary>
         /// Starts empty so Tags never receives null before a value is bound.
@@ -61,16 +70,40 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // The null-conditional leaves data null when Tokens is null.
-            data = Tokens?.Select(t => new TagBoxItemModel { Value = t }).ToArray()!;
+            data = BuildItems();
             await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Lists the items the tag box offers for the current parameters.
+        /// </summary>
+        private TagBoxItemModel[] BuildItems()
+        {
+            if (AllowCustomTokens)
+            {
+                // A custom tag needs no item of its own, so Tokens alone are enough. The
+                // null-conditional leaves data null when Tokens is null.
+                return Tokens?.Select(t => new TagBoxItemModel { Value = t }).ToArray()!;
+            }
+
+            string[] suggested = Tokens ?? [ ];
+            IEnumerable<string> selected = Value ?? [ ];
+
+            // Without custom tags every selected tag needs an item, so tags stored earlier that are
+            // not suggested follow the suggestions. Such a tag is no longer offered once it has been
+            // removed and the parameters are set again.
+            return suggested
+                .Concat(selected.Except(suggested))
+                .Select(t => new TagBoxItemModel { Value = t })
+                .ToArray();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<DxTagBox<TagBoxItemModel, string>>(0);
             __builder.AddComponentParameter(1, "Data", (System.Collections.Generic.IEnumerable<TokenEditComponent.TagBoxItemModel>)(data));
-            __builder.AddComponentParameter(2, "AllowCustomTags", (bool)(true));
+            // When this is false, data also holds the selected tags that are not in Tokens.
+            __builder.AddComponentParameter(2, "AllowCustomTags", (bool)(AllowCustomTokens));
             // Text and value both come from Value, so the string shown is the string stored as a
             // tag.
             __builder.AddComponentParameter(3, "TextFieldName", (string)("Value"));
